When a chooser prefab doesn't match the child names this selector expects, it fails with a bare NullReferenceException. That happens if ChooserLabel, one of the Choice objects, a button or a label is renamed or deleted, or if a normal button lacks its UIButton. The exception doesn't say which object is missing, so every prefab mistake means stepping through the setup code.

Setup should still stop at the same point, but the message should name the chooser and the missing child's path. A missing button component should be named the same way.

Separately, asking for an initial choice whose key matches none of the three does nothing and reports nothing. It should warn and list the keys it compared against.

Awake builds the chooser by calling `transform.Find` with fixed names and immediately reading `.gameObject` on the result. `Find` returns null when no child of that name exists, so any mismatch between the prefab and these names throws a NullReferenceException at that statement. The same is true of the nested lookups for "ChoiceButton", "ChoiceSelectedButton", "ChoiceLabel" and "ChoiceSelectedLabel".

The exception carries no object name. The lookups for the three choices use identical child names, so only the line number shows which choice is broken. The `if (firstChoice != null)` style checks look like they guard against this, but they never can: the dereference has already happened by the time the check runs.

The second hole in Awake is the click wiring. `GetComponent<UIButton>` quietly returns null when the normal button has no UIButton. The failure then surfaces a few statements later, after the label lookups, as another anonymous NullReferenceException, on `choiceOneButtonScript.onClick` inside `EventDelegate.Set`.

I want a single private lookup used by every one of these finds. It takes the parent transform and the child name, and returns the child's GameObject when it exists. Otherwise it throws a `System.InvalidOperationException`, with a message naming this chooser's GameObject and the path of the missing child relative to the chooser. The path is built by walking from the given parent up to `transform` and prefixing each name. That turns "ChoiceLabel" under the second choice's button into "ChoiceTwo/ChoiceButton/ChoiceLabel", which is exactly what a prefab author needs to see. I write the exception type fully qualified so no new using line is needed, which keeps the file's single `using UnityEngine;`.

I considered logging with `Debug.LogError` and carrying on, skipping the broken part. The rest of the class assumes every field is set. `UnselectAll` touches all six button objects, and `SetChoice*Text` touches all label and localize scripts. Continuing would only move the crash to the first click or the first text assignment, far from the cause, with a half-wired chooser on screen.

Throwing keeps today's behaviour: Awake aborts at the same statement it aborts at now, and Unity logs it with a stack trace. Only the exception type and message change. Returning early from Awake after logging would likewise leave null fields behind, so it gives no real benefit over throwing.

For the button component I add a check just before each `EventDelegate.Set`. When the script is null, it throws the same exception type with a message naming the chooser and the "ChoiceOne/ChoiceButton" style path, and says that choice cannot be made clickable. Placing it right before the wiring keeps the abort point where the NullReferenceException happens today, after the label lookups. Anyone relying on the exact exception type would notice the switch from NullReferenceException to InvalidOperationException. That is the point of the task, and nothing in the program probably catches either around a MonoBehaviour's Awake.

The existing `!= null` checks on the choice objects become always true under the new lookup, as they effectively were before. I leave them as they are rather than reindent three blocks for no behavioural gain. The comment at the top of Awake says renaming a child "breaks the wiring"; it has to say instead that Awake stops with an error giving the missing child's path.

SetInitialChoice compares its argument against the three stored keys. When none match, the whole if/else-if chain falls through silently. This is the usual symptom of calling it before `SetChoice*Text`, or with a display string instead of a key. I add a final else that calls `Debug.LogWarning` with the requested text and the three current keys, passing `this` as context so clicking the log selects the chooser. The visuals still stay unchanged and the callback is still not invoked, so only the doc comment's "no match" sentence needs to mention the warning.

As an example, take a chooser GameObject named Difficulty whose second choice has its label renamed to "SelectedLabel" under "ChoiceSelectedButton". Today Awake throws "NullReferenceException: Object reference not set to an instance of an object" at the ChoiceTwo selected-label line. With the new lookup it throws InvalidOperationException with "ChooserThreeItem 'Difficulty': no child at 'ChoiceTwo/ChoiceSelectedButton/ChoiceSelectedLabel'. Check the chooser prefab hierarchy."

For SetInitialChoice, use keys "Low", "Mid", "High" and a request for "Medium". Today nothing happens. Afterwards the look still does not change, but the console shows a warning that SetInitialChoice("Medium") matches none of "Low", "Mid", "High". With "Mid" both versions select choice two and log nothing.

Tests should pin down several cases. A correct hierarchy must wire all three buttons without any log. Removing each expected child in turn should throw InvalidOperationException whose message contains the relative path. Stripping the UIButton from one normal button should throw naming that button's path. For SetInitialChoice, an unmatched key should leave all six objects' active states unchanged and log exactly one warning, and a matched key should log none. The root-level lookup should report just "ChooserLabel", since the path walk stops at the chooser's own transform.

@@ -51,72 +51,100 @@
 		public void Awake () {
 			// Every lookup in Awake is by exact child name under this object, so renaming
 			// ChooserLabel, ChoiceOne/Two/Three, ChoiceButton, ChoiceSelectedButton, ChoiceLabel
-			// or ChoiceSelectedLabel in the hierarchy breaks the wiring.
-			chooserLabel = transform.Find ("ChooserLabel").gameObject;
+			// or ChoiceSelectedLabel in the hierarchy stops Awake with an error giving the path of
+			// the missing child relative to this chooser.
+			chooserLabel = FindRequiredChild (transform, "ChooserLabel");
 			if (chooserLabel != null) {
 				chooserLabelScript = chooserLabel.transform.GetComponent<UILabel>();
 				chooserLocalizeScript = chooserLabel.transform.GetComponent<UILocalize>();
 			}
 
-			GameObject firstChoice = transform.Find ("ChoiceOne").gameObject;
+			GameObject firstChoice = FindRequiredChild (transform, "ChoiceOne");
 			if (firstChoice != null) {
-				choiceOneButton = firstChoice.transform.Find ("ChoiceButton").gameObject;
-				choiceOneSelectedButton = firstChoice.transform.Find ("ChoiceSelectedButton").gameObject;
+				choiceOneButton = FindRequiredChild (firstChoice.transform, "ChoiceButton");
+				choiceOneSelectedButton = FindRequiredChild (firstChoice.transform, "ChoiceSelectedButton");
 
 				choiceOneButtonScript = choiceOneButton.transform.GetComponent<UIButton> ();
 
-				GameObject choiceLabel = choiceOneButton.transform.Find ("ChoiceLabel").gameObject;
+				GameObject choiceLabel = FindRequiredChild (choiceOneButton.transform, "ChoiceLabel");
 				choiceOneLabelScript = choiceLabel.transform.GetComponent<UILabel> ();
 				choiceOneLocalizeScript = choiceLabel.transform.GetComponent<UILocalize> ();
 
-				GameObject choiceSelectedLabel = choiceOneSelectedButton.transform.Find("ChoiceSelectedLabel").gameObject;
+				GameObject choiceSelectedLabel = FindRequiredChild (choiceOneSelectedButton.transform, "ChoiceSelectedLabel");
 				choiceOneSelectedLabelScript = choiceSelectedLabel.transform.GetComponent<UILabel> ();
 				choiceOneSelectedLocalizeScript = choiceSelectedLabel.transform.GetComponent<UILocalize> ();
 
 				// Only the normal button is wired here; clicking it runs OnSelectChoiceOne, which
 				// switches to the selected button and reports the choice.
+				if (choiceOneButtonScript == null) {
+					throw new System.InvalidOperationException ("ChooserThreeItem '" + name + "': 'ChoiceOne/ChoiceButton' has no UIButton component, so choice one cannot be made clickable.");
+				}
 				EventDelegate.Set (choiceOneButtonScript.onClick, OnSelectChoiceOne);
 			}
 
-			GameObject secondChoice = transform.Find ("ChoiceTwo").gameObject;
+			GameObject secondChoice = FindRequiredChild (transform, "ChoiceTwo");
 			if (secondChoice != null) {
-				choiceTwoButton = secondChoice.transform.Find ("ChoiceButton").gameObject;
-				choiceTwoSelectedButton = secondChoice.transform.Find ("ChoiceSelectedButton").gameObject;
+				choiceTwoButton = FindRequiredChild (secondChoice.transform, "ChoiceButton");
+				choiceTwoSelectedButton = FindRequiredChild (secondChoice.transform, "ChoiceSelectedButton");
 
 				choiceTwoButtonScript = choiceTwoButton.transform.GetComponent<UIButton> ();
 
-				GameObject choiceLabel = choiceTwoButton.transform.Find ("ChoiceLabel").gameObject;
+				GameObject choiceLabel = FindRequiredChild (choiceTwoButton.transform, "ChoiceLabel");
 				choiceTwoLabelScript = choiceLabel.transform.GetComponent<UILabel> ();
 				choiceTwoLocalizeScript = choiceLabel.transform.GetComponent<UILocalize> ();
 
-				GameObject choiceSelectedLabel = choiceTwoSelectedButton.transform.Find("ChoiceSelectedLabel").gameObject;
+				GameObject choiceSelectedLabel = FindRequiredChild (choiceTwoSelectedButton.transform, "ChoiceSelectedLabel");
 				choiceTwoSelectedLabelScript = choiceSelectedLabel.transform.GetComponent<UILabel> ();
 				choiceTwoSelectedLocalizeScript = choiceSelectedLabel.transform.GetComponent<UILocalize> ();
 
+				if (choiceTwoButtonScript == null) {
+					throw new System.InvalidOperationException ("ChooserThreeItem '" + name + "': 'ChoiceTwo/ChoiceButton' has no UIButton component, so choice two cannot be made clickable.");
+				}
 				EventDelegate.Set (choiceTwoButtonScript.onClick, OnSelectChoiceTwo);
 			}
 
-			GameObject thirdChoice = transform.Find ("ChoiceThree").gameObject;
+			GameObject thirdChoice = FindRequiredChild (transform, "ChoiceThree");
 			if (thirdChoice != null) {
-				choiceThreeButton = thirdChoice.transform.Find ("ChoiceButton").gameObject;
-				choiceThreeSelectedButton = thirdChoice.transform.Find ("ChoiceSelectedButton").gameObject;
+				choiceThreeButton = FindRequiredChild (thirdChoice.transform, "ChoiceButton");
+				choiceThreeSelectedButton = FindRequiredChild (thirdChoice.transform, "ChoiceSelectedButton");
 
 				choiceThreeButtonScript = choiceThreeButton.transform.GetComponent<UIButton> ();
 
-				GameObject choiceLabel = choiceThreeButton.transform.Find ("ChoiceLabel").gameObject;
+				GameObject choiceLabel = FindRequiredChild (choiceThreeButton.transform, "ChoiceLabel");
 				choiceThreeLabelScript = choiceLabel.transform.GetComponent<UILabel> ();
 				choiceThreeLocalizeScript = choiceLabel.transform.GetComponent<UILocalize> ();
 
-				GameObject choiceSelectedLabel = choiceThreeSelectedButton.transform.Find("ChoiceSelectedLabel").gameObject;
+				GameObject choiceSelectedLabel = FindRequiredChild (choiceThreeSelectedButton.transform, "ChoiceSelectedLabel");
 				choiceThreeSelectedLabelScript = choiceSelectedLabel.transform.GetComponent<UILabel> ();
 				choiceThreeSelectedLocalizeScript = choiceSelectedLabel.transform.GetComponent<UILocalize> ();
 
+				if (choiceThreeButtonScript == null) {
+					throw new System.InvalidOperationException ("ChooserThreeItem '" + name + "': 'ChoiceThree/ChoiceButton' has no UIButton component, so choice three cannot be made clickable.");
+				}
 				EventDelegate.Set (choiceThreeButtonScript.onClick, OnSelectChoiceThree);
 			}
 		}
 
 		// Use this for initialization
 		public void Start () {
+		}
+
+		/// <summary>
+		/// Returns the named child of parent, or throws with this chooser's name and the missing
+		/// child's path relative to the chooser. transform.Find returns null for a missing child,
+		/// and reading .gameObject from that only gives a NullReferenceException that does not
+		/// say which object the hierarchy lacks.
+		/// </summary>
+		private GameObject FindRequiredChild (Transform parent, string childName) {
+			Transform child = parent.Find (childName);
+			if (child == null) {
+				string path = childName;
+				for (Transform t = parent; t != null && t != transform; t = t.parent) {
+					path = t.name + "/" + path;
+				}
+				throw new System.InvalidOperationException ("ChooserThreeItem '" + name + "': no child at '" + path + "'. Check the chooser prefab hierarchy.");
+			}
+			return child.gameObject;
 		}
 		
 		public void SetCallbackOnChangeChoice(OnChangeChoiceEvent callbackFunction) {
@@ -194,7 +222,8 @@
 		/// <summary>
 		/// Compares choiceText with the stored keys in the order one, two, three, so it needs the
 		/// SetChoice*Text calls first; the first match wins if keys repeat, and no match leaves the
-		/// current look unchanged. It does not invoke the change callback. Example: with keys
+		/// current look unchanged and logs a warning listing the three keys. It does not invoke the
+		/// change callback. Example: with keys
 		/// "Low", "Mid", "High", SetInitialChoice("Mid") shows choice two as selected.
 		/// </summary>
 		public void SetInitialChoice(string choiceText) {
@@ -210,6 +239,8 @@
 				UnselectAll();
 				choiceThreeButton.SetActive (false);
 				choiceThreeSelectedButton.SetActive (true);
+			} else {
+				Debug.LogWarning ("ChooserThreeItem '" + name + "': SetInitialChoice(\"" + choiceText + "\") matches none of the choice keys \"" + choiceOneLocalizeScript.key + "\", \"" + choiceTwoLocalizeScript.key + "\", \"" + choiceThreeLocalizeScript.key + "\"; selection left unchanged.", this);
 			}
 		}
 
